The COM instance list is filled once, when the screen is opened, and then never changes. If an instance is added or removed while the screen is up, the user keeps looking at old names and has to leave the screen and open it again.

Let the user read the names again from the screen itself, with a wait cursor while that runs. Reading again must never open a configuration dialog on its own. The list area keeps its size, so the new control should share the bottom row with the close button, which may become narrower.

The names on this screen come from one statement in Init, which assigns the result of Command.GetCOMList to the DataSource of pLstComponent. The comment above it says that each call asks the command service again and replaces the list contents, so the ability to reload is already there. What is missing is any way for the person at the screen to use it: the bottom of the form offers only pBtnClose, and nothing on the form leads back to Init.

That matters more because of how the form is opened. The program creates it in Program.cs as mainForm and calls Init on it straight away, and Command.cs opens it in the same manner. Where it serves as the main form, closing it to get a fresh list probably ends the whole program, which is a poor price for a current set of names.

Suppose the service knows Line1 and Line2 when the form opens, and Line3 is added a minute later. Under the present lines the list holds Line1 and Line2 for as long as the form stays up, because the assignment has run once and nothing triggers it again. With a refresh button whose handler calls Init, one tap runs the same assignment again and the list holds all three. If Line1 is removed instead, the tap leaves only Line2, and the user can no longer pick a name that has gone.

I prefer an explicit button to a timer. A timer would ask the service again and again with nobody needing the answer, and it could replace the entries under the user's finger just as a row is being chosen. Reloading automatically after each configuration dialog is another option, but it covers only changes made through that dialog and changes a flow nobody has asked to change. A button leaves the moment to the user.

The subtle part is the selection handler. It returns early only when SelectedItem is null. That covers a list that clears its selection when its data source is replaced, but not one that carries the old position over or settles on some entry and raises SelectedIndexChanged for it. At first filling there is no earlier selection to carry over; on a refresh there usually is one, since the user has often just visited an entry. I don't want correct behaviour to hang on which of these the control does.

So I keep a private flag, refreshing, that is true only while the refresh handler runs, and the selection handler returns early when it is set. Take an event that arrives during a reload with Line1 as the selected item. The present condition is false, because the item is not null, so the code goes on to create a COMConfigurationForm that nobody asked for. With the flag in the condition the handler returns at once. Outside a refresh the flag is false, the condition reduces to the null test it is today, and an ordinary tap on a row behaves as before.

I set the flag in the click handler and not inside Init. Init is what other code calls, and putting the guard there would alter what those callers get if the control ever selects something on first filling. Leaving its body alone means opening the form works exactly as it does now, and the new behaviour is confined to the new button.

A call to the service may take a moment, and when the names have not changed the list looks the same before and after. A wait cursor during the call at least tells the user that the tap has registered. Both the cursor and the flag are put back in a finally block. Without that, one failed call would leave the flag set, and from then on no row would open its dialog.

If GetCOMList throws, the assignment is never reached, so the old names stay in place. The exception carries on out of the click handler, just as it leaves Init today. I don't swallow it, because an empty or stale list with no explanation would be worse, and how Command reports its failures still has to be checked before deciding on a message.

For the layout, the close button now spans the bottom of the panel at 630 by 80 with margins of 5. Stacking a second button above it would cost the list a full button height. Instead I put a grid panel in that same spot with the same measurements and give it two columns of 50 percent, refresh on the left and close on the right. Each button gets a 3 unit margin on the inner side, which gives 312 of each 315 wide half and a gap of 6 between them. The list area is untouched; the close button becomes about half as wide, so its image and text should be looked at on a real screen.

The other captions come from the form's resources, and there is probably no entry for this button yet. I set the text to Refresh in code and then call ApplyResources under the button's own name. With no entry the call leaves the text as it is, and a translated one takes over as soon as it is added. The font is taken from the close button after its own resources have been applied, so the pair match without my guessing a size. The new button is also not focusable, like its neighbour.

A test should pin down that a refresh after the set of names has changed shows the new set, that no configuration dialog appears during a refresh even with a row selected beforehand, and that tapping a row afterwards still opens one. It should also cover a failing call, checking that the old names remain and that rows still respond. One thing to try by hand is whether the control drops its highlight on a reload; if it keeps it, a tap on that same row may raise no event.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen list of COM instance names taken from Command.GetCOMList. Selecting an entry
- * opens a modal COMConfigurationForm for that name, and the close button dismisses the list. Init
- * must be called after construction to fill the list.
+ * opens a modal COMConfigurationForm for that name, the refresh button reads the names again, and
+ * the close button dismisses the list. Init must be called after construction to fill the list.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +21,10 @@
         private SelectedTemplate selectedTemplate1;
         private DefaultTemplate defaulTemplate1;
         private Resco.UIElements.UIButton pBtnClose;
+        private Resco.UIElements.UIGridPanel uiGridPanelButtons;
+        private Resco.UIElements.UIButton pBtnRefresh;
+        // True while the refresh button replaces the entries, see pLstComponent_SelectedIndexChanged.
+        private bool refreshing;
 
         public COMListForm()
         {
@@ -33,6 +37,23 @@
             pLstComponent.DataSource = Command.GetCOMList();
         }
 
+        private void pBtnRefresh_Click(object sender, UIMouseEventArgs e)
+        {
+            // The call to the command service may take a moment, so show that the tap was noticed.
+            Cursor.Current = Cursors.WaitCursor;
+            refreshing = true;
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                // Also reset after a failed call, otherwise no entry could be opened any more.
+                refreshing = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void pBtnClose_Click(object sender, UIMouseEventArgs e)
         {
             this.Close();
@@ -40,8 +61,9 @@
 
         private void pLstComponent_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
-            // Returns early when nothing is selected, so no dialog opens for a cleared selection.
-            if (pLstComponent.SelectedItem == null)
+            // Returns early when nothing is selected, so no dialog opens for a cleared selection,
+            // and during a refresh, when a selection change does not come from the user.
+            if (refreshing || pLstComponent.SelectedItem == null)
                 return;
             COMConfigurationForm dlg = new COMConfigurationForm();
             // The data source is a list of strings, so ToString gives the instance name itself.
@@ -68,6 +90,8 @@
             this.defaulTemplate1 = new DefaultTemplate();
             this.selectedTemplate1 = new SelectedTemplate();
             this.pBtnClose = new Resco.UIElements.UIButton();
+            this.uiGridPanelButtons = new Resco.UIElements.UIGridPanel();
+            this.pBtnRefresh = new Resco.UIElements.UIButton();
             this.uiElementPanelControl.SuspendElementLayout();
             this.defaulTemplate1.SuspendLayout();
             this.selectedTemplate1.SuspendLayout();
@@ -78,7 +102,7 @@
             this.uiElementPanelControl.BackColor = System.Drawing.Color.WhiteSmoke;
             this.uiElementPanelControl.BackgroundGradient = new Resco.Drawing.GradientColor(System.Drawing.Color.WhiteSmoke, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, System.Drawing.Color.LightGray, 50, 50, Resco.Drawing.FillDirection.Vertical);
             this.uiElementPanelControl.Children.Add(this.uiGridPanel1);
-            this.uiElementPanelControl.Children.Add(this.pBtnClose);
+            this.uiElementPanelControl.Children.Add(this.uiGridPanelButtons);
             resources.ApplyResources(this.uiElementPanelControl, "uiElementPanelControl");
             this.uiElementPanelControl.Name = "uiElementPanelControl";
             this.uiElementPanelControl.TextAlignment = Resco.Drawing.Alignment.TopLeft;
@@ -147,11 +171,38 @@
             this.pBtnClose.Image = ((System.Drawing.Image)(resources.GetObject("pBtnClose.Image")));
             this.pBtnClose.ImageTransparentColor = System.Drawing.Color.Fuchsia;
             this.pBtnClose.IsFocusable = false;
-            this.pBtnClose.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 5, 5, 5, 5, 630, 80);
+            this.pBtnClose.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 3, 0, 0, 0, 312, 80);
             this.pBtnClose.Name = "pBtnClose";
             this.pBtnClose.RoundedCornerRadius = 10;
             this.pBtnClose.TextImageRelation = Resco.UIElements.TextImageRelation.ImageBeforeText;
             this.pBtnClose.Click += new Resco.UIElements.UIMouseEventHandler(this.pBtnClose_Click);
+            // 
+            // uiGridPanelButtons
+            // 
+            this.uiGridPanelButtons.BackColor = System.Drawing.Color.Transparent;
+            this.uiGridPanelButtons.BorderThickness = 0;
+            this.uiGridPanelButtons.Children.Add(this.pBtnRefresh, 0, 0);
+            this.uiGridPanelButtons.Children.Add(this.pBtnClose, 1, 0);
+            this.uiGridPanelButtons.Columns.Add(new Resco.UIElements.GridLinePosition(50, Resco.UIElements.GridLineValueType.Percent, true));
+            this.uiGridPanelButtons.Columns.Add(new Resco.UIElements.GridLinePosition(50, Resco.UIElements.GridLineValueType.Percent, true));
+            this.uiGridPanelButtons.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 5, 5, 5, 5, 630, 80);
+            this.uiGridPanelButtons.Name = "uiGridPanelButtons";
+            this.uiGridPanelButtons.Rows.Add(new Resco.UIElements.GridLinePosition(100, Resco.UIElements.GridLineValueType.Percent, true));
+            this.uiGridPanelButtons.TabIndex = 7;
+            // 
+            // pBtnRefresh
+            // 
+            this.pBtnRefresh.BackColor = System.Drawing.Color.Transparent;
+            this.pBtnRefresh.Font = this.pBtnClose.Font;
+            this.pBtnRefresh.Text = "Refresh";
+            // A resource entry for this button, if there is one, replaces the text set above.
+            resources.ApplyResources(this.pBtnRefresh, "pBtnRefresh");
+            this.pBtnRefresh.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.pBtnRefresh.IsFocusable = false;
+            this.pBtnRefresh.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 3, 0, 312, 80);
+            this.pBtnRefresh.Name = "pBtnRefresh";
+            this.pBtnRefresh.RoundedCornerRadius = 10;
+            this.pBtnRefresh.Click += new Resco.UIElements.UIMouseEventHandler(this.pBtnRefresh_Click);
             // 
             // COMListForm
             //
